IsMatch treats ration codes as plain text when it tests a range, so number size is ignored. A rule for "A1" to "A9" also catches "A10", and a rule for "A2" to "A12" misses "A5". Conversions then apply to the wrong rations or are skipped. Range membership should follow the numbers inside the codes, for StartBh/EndBh and for ranges written in Match alike. Leading zeros and letter case should not matter, nor should the machine's culture. The start and end codes must still match, and a Match without a range must still match nothing.

IsMatch has two ways of getting a range, the StartBh/EndBh pair and the text before the bar in Match, and both end in String.CompareTo. That call orders text character by character, with no idea that "10" is one number. The comment in the first branch even spells out the consequence, that "A10" lies inside "A1" to "A9". For a class whose job is to decide which rations a conversion covers, that is a wrong answer, not a quirk worth documenting.

The fault goes both ways. With StartBh "A1" and EndBh "A9", the code "A10" sorts after "A1" because it is longer, and before "A9" because '1' is less than '9', so IsMatch returns true. With a Match of "A2~A12|x1010", the code "A5" passes the lower bound but fails the upper one, since '5' is greater than '1', and the result is false. Ranges whose ends have equally many digits mostly work, which makes the fault easy to miss, yet "A1030" still slips into "A100~A104" because its fourth character is '3' and the end code has '4' there.

The cure is a comparison that splits each code into runs of digits and single other characters, and then compares piece by piece. Two digit runs compare as numbers and everything else compares by character, ignoring case. For "A10" against "A9", the letters tie, then "10" meets "09" and is greater, so the code falls outside. For "A5" against "A2" and "A12", 5 lies between 2 and 12, so the code falls inside. "A1030" is beyond "A104" because 1030 is more than 104.

I could instead strip the letter and parse the remainder as an integer, but codes such as "A3-1" carry more than one number, and a single parse either fails or loses the structure. Parsing each run separately would still leave a size limit to worry about. Padding the shorter of two digit runs with zeros to the same width gives numeric order from an ordinary ordinal comparison, whatever the length, and it makes leading zeros irrelevant, so "A01" and "A1" rank as the same code within a range.

When one code is a prefix of the other, the longer one comes later, as it does today. That matters for codes with something appended: "A100B" stays inside "A100" to "A104", while "A104B" stays outside it. A hyphenated code gains the same numeric treatment in each part, so "A3-2" comes before "A3-10".

The explicit checks that the code equals StartBh or EndBh, ignoring case, should stay in the first branch. For a properly ordered pair the new comparison already covers them, but if the pair is reversed, say "A9" and "A1", the two end codes match today through those checks alone, and I have no reason to take that away. The Match branch has no such checks, so there a lower-case "a100" at the start of "A100~A104" typically fails now, because culture ordering usually puts the lower-case letter first. It will match from now on. Comparing ordinally also stops the current culture from influencing how hyphens or other characters rank.

The Match branch also relies on CompareTo accepting null: when no range is parsed, both bounds stay null and the upper test fails. Splitting a null string would throw, so that case needs an explicit check that returns false, and the comment about CompareTo(null) has to go. The summary at the top of the file should say that digits count as numbers. DekwKhListMerger creates KdHsItem objects, and its code needs no change because the public members keep their shape. Whether any configured range was widened or narrowed to work around the old ordering still has to be checked.

Tests should pin "A10" outside and "A9" inside "A1" to "A9", and "A5" inside "A2" to "A12", through both branches. Beyond that I want cases for "A3-5" within "A3-2" to "A3-12", for "A01" against "A1" to "A9", for a lower-case start code, for a reversed pair whose ends still match, and for a Match with no bar or no tilde, which must return false without throwing.

@@ -2,7 +2,8 @@
  * Holds one quota conversion rule read from configuration: a name, a matching rule, an expression
  * and an optional explicit start/end code pair. IsMatch decides whether a ration code falls under
  * the rule. It prefers StartBh/EndBh and otherwise parses a range out of Match through
- * GetRationRange. GetExp returns the expression with a letter key swapped for its Exps entry.
+ * GetRationRange. Digits in a code count as whole numbers there, so A9 comes before A10.
+ * GetExp returns the expression with a letter key swapped for its Exps entry.
  * Expand writes one HsItem element per comma-separated part of Match into the "HsMap" element of
  * the XML document held by KdhsUtils.HsHelper.
  */
@@ -96,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// 判断定额编号是否在起止编号范围内(含起止编号)
+        /// </summary>
+        private static bool IsInRange(string rationBh, string startBh, string endBh)
+        {
+            return CompareBh(rationBh, startBh) >= 0 && CompareBh(rationBh, endBh) <= 0;
+        }
+        /// <summary>
+        /// 比较定额编号,连续数字按数值比较,其余字符忽略大小写逐个比较
+        /// 如:A9 小于 A10,A3-2 小于 A3-10
+        /// </summary>
+        private static int CompareBh(string x, string y)
+        {
+            var xParts = Regex.Matches(x, @"\d+|\D");
+            var yParts = Regex.Matches(y, @"\d+|\D");
+            for (int i = 0; i < xParts.Count && i < yParts.Count; i++)
+            {
+                string xPart = xParts[i].Value;
+                string yPart = yParts[i].Value;
+                if (char.IsDigit(xPart[0]) && char.IsDigit(yPart[0]))
+                {
+                    // At equal width the ordinal order of two numbers is their numeric order.
+                    int width = Math.Max(xPart.Length, yPart.Length);
+                    xPart = xPart.PadLeft(width, '0');
+                    yPart = yPart.PadLeft(width, '0');
+                }
+                int result = string.Compare(xPart, yPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+            // All shared parts are equal, so the code with more parts comes later.
+            return xParts.Count.CompareTo(yParts.Count);
+        }
         /// <summary>
         /// 获取定额编号范围,即A100|换混凝土砂浆 A100~A104|x1010;A3-1$1.2 A3-2$1.2中提取A100~A104
         /// </summary>
@@ -133,21 +167,20 @@
             //优先匹配起始编号和结束编号,如果匹配,则优先使用新的起止逻辑即按编号范围换算
             if (!string.IsNullOrEmpty(_startBh) && !string.IsNullOrEmpty(_endBh))
             {
-                // The start and end codes match exactly, ignoring case. Codes between them use
-                // String.CompareTo, which compares character by character, so "A10" lies inside
+                // The start and end codes always match, ignoring case, even if the pair is
+                // reversed. Codes between them are compared by number, so "A10" lies outside
                 // the range "A1" to "A9".
-                return (!string.Equals(_startBh, rationBh,StringComparison.OrdinalIgnoreCase) && rationBh.CompareTo(_startBh) >= 0 && rationBh.CompareTo(_endBh) <= 0)
-                    || string.Equals(_startBh, rationBh, StringComparison.OrdinalIgnoreCase) || string.Equals(_endBh, rationBh,StringComparison.OrdinalIgnoreCase);
+                return string.Equals(_startBh, rationBh, StringComparison.OrdinalIgnoreCase) || string.Equals(_endBh, rationBh, StringComparison.OrdinalIgnoreCase)
+                    || IsInRange(rationBh, _startBh, _endBh);
             }
             else if (!string.IsNullOrEmpty(_match))
             {
                 //通过GetRationRange获取表达式对应的编号范围
                 string startBh = null;
                 string endBh = null;
-                // When Match yields no range, both bounds stay null. String.CompareTo(null) is
-                // positive, so the upper-bound test fails and the result is false.
+                // When Match yields no range, both bounds stay null and no code matches.
                 GetRationRange(_match, ref startBh, ref endBh);
-                return CxString.IfNull(rationBh).CompareTo(startBh) >= 0 && rationBh.CompareTo(endBh) <= 0;
+                return startBh != null && endBh != null && IsInRange(CxString.IfNull(rationBh), startBh, endBh);
             }
             // With neither a start/end pair nor a Match rule, no code matches.
             return false;
